The Conditional Formatting component only takes its target range as four separate 0-based indices, with the row and column ends exclusive. Anyone who thinks in spreadsheet terms has to convert something like "B2:D10" into 1, 10, 1, 4 by hand, and that conversion is easy to get off by one. Please add an optional input that accepts an ordinary A1-style range and, when it is filled in, sets the rule's rows and columns from it. Nothing should change when it is left empty. If the range text can't be understood, the component should say so rather than silently highlight the wrong cells.

Today the component reads eight inputs by position: a sheet ID, four integers for the range, a condition type, a condition value and a colour. It passes them unchanged to ChartRuleBuilders.BuildAddConditionalFormatRule. The range follows the raw Sheets GridRange convention. Rows and columns are 0-based, and End Row and End Column are exclusive. The defaults (0, 1, 0, 1) therefore cover only A1.

That convention suits the API, but it is not how people point at cells. To highlight B2:D10, a user must enter Start Row 1, End Row 10, Start Column 1 and End Column 4. Two of those numbers are shifted down by one and two are not. A wrong guess gives no error. The rule simply lands one row or column off. This is the gap I want to close.

I plan to add a ninth input, "Range" with nickname RNG, as optional text with no default. I register it last, at index 8, so the existing indices 0–7 stay where SolveInstance and any wired definitions expect them. I mark it with pManager[8].Optional = true, so an unconnected input leaves the component solving as before. Existing callers, including the harness that only sets CDT and CDV by nickname, keep getting the same request.

In SolveInstance, a new local a1Range starts as an empty string and is read with DA.GetData(8, ref a1Range). If it holds anything other than whitespace, it is parsed straight into startRow, endRow, startCol and endCol through out parameters. This overrides whatever came in on inputs 1–4. If parsing fails, the component adds an error runtime message that quotes the text and returns without setting the output. A bad range should stop the rule rather than fall back to the A1 defaults and quietly format the wrong cell. The call to the builder itself stays the same.

I considered two alternatives. One is to turn the four index inputs into text inputs that accept either form, but that would break the existing integer defaults. The other is to pass the A1 string on to the builder, but the builder's signature takes integers, and I should not assume it understands A1 notation. Converting locally, next to where the indices are gathered, keeps the builder untouched. The conversion lives in two private static helpers, TryParseA1Range and TryParseA1Cell.

For parsing, I trim the text, drop '$' anchors and upper-case it. I also cut everything up to the last '!', because the sheet is already chosen by Sheet ID and a pasted "Sheet1!B2:D10" should still work. The text is then split on ':'. One part is a single cell and two parts are a rectangle. Anything else fails. If the corners come reversed, as in "D10:B2", I normalise them with Math.Min and Math.Max, which System already provides. Each cell must be one to three letters followed by only ASCII digits, at most seven of them. The row number must be at least 1.

Letters build the column in base 26 with A as 1. For example, AA gives 1·26+1 = 27, and subtracting one makes it 0-based. Open-ended forms such as "A:A" or "2:5" fail, because the builder only takes finite integer bounds and there is no way to express "to the end" through it. Lowercase input is accepted. Empty halves such as "B2:" fail because the empty cell has no letters.

Here are two examples. With Range left empty, inputs 1–4 at their defaults and CDT set to NOT_BLANK, the builder still receives 0, 1, 0, 1, exactly as now. With Range set to "B2:D10", the builder now receives startRow 1, endRow 10, startCol 1 and endCol 4, whatever the integer inputs say. Currently that text has nowhere to go, and the rule stays on A1 unless the user converts it by hand. A single cell "AA5" gives rows 4 to 5 and columns 26 to 27.

Two comments need fixing. The file header claims the component does no range checks of its own, which is no longer true once it parses A1 text. The summary on RegisterInputParams speaks of eight inputs read by index 0–7, which becomes nine inputs read by 0–8. Tests should pin down the following. Empty Range leaves the current output unchanged. "B2:D10", "$b$2:$d$10" and "D10:B2" all produce the same indices. "Sheet1!C3" gives 2, 3, 2, 3. Inputs such as "A:A", "B0" and "B2:" produce an error message and no request.

@@ -2,7 +2,8 @@
  * Packs one cell range, a condition type, a comparison value and a highlight colour into a single
  * addConditionalFormatRule request string by way of
  * ChartRuleBuilders.BuildAddConditionalFormatRule. The inputs are read by position and handed over
- * unchanged; this component does no range or condition checks of its own.
+ * unchanged; this component does no condition checks of its own. The range can alternatively be
+ * given as A1 text (e.g. B2:D10), which is converted here to the 0-based, end-exclusive indices.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,9 +20,9 @@
         { }
 
         /// <summary>
-        /// SolveInstance reads these eight inputs by index 0–7, so their order must match it. None
-        /// is marked optional, but each has a default; the row and column defaults (0 to 1, end
-        /// exclusive) cover just the first cell, A1.
+        /// SolveInstance reads these nine inputs by index 0–8, so their order must match it. The
+        /// first eight each have a default; the row and column defaults (0 to 1, end exclusive)
+        /// cover just the first cell, A1. The optional Range input, when filled in, overrides them.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -33,6 +34,8 @@
             pManager.AddTextParameter("Condition Type", "CDT", "e.g. NUMBER_GREATER, NUMBER_LESS, TEXT_CONTAINS", GH_ParamAccess.item, "NUMBER_GREATER");
             pManager.AddTextParameter("Condition Value", "CDV", "Value the condition compares against", GH_ParamAccess.item, "0");
             pManager.AddTextParameter("Background Color", "BG", "Highlight color as #RRGGBB or R,G,B (a GH Colour can be wired in directly)", GH_ParamAccess.item, "#FFFF00");
+            pManager.AddTextParameter("Range", "RNG", "Optional A1 range such as B2:D10 or C3; when given it overrides the row and column indices", GH_ParamAccess.item);
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +55,7 @@
             var conditionType = "NUMBER_GREATER";
             var conditionValue = "0";
             var bgColor = "#FFFF00";
+            var a1Range = "";
 
             DA.GetData(0, ref shid);
             DA.GetData(1, ref startRow);
@@ -61,12 +65,74 @@
             DA.GetData(5, ref conditionType);
             DA.GetData(6, ref conditionValue);
             DA.GetData(7, ref bgColor);
+            DA.GetData(8, ref a1Range);
+
+            if (!string.IsNullOrWhiteSpace(a1Range))
+            {
+                if (!TryParseA1Range(a1Range, out startRow, out endRow, out startCol, out endCol))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read Range '" + a1Range + "'. Use A1 notation such as B2:D10 or C3.");
+                    return;
+                }
+            }
 
             // The condition value stays text here; how it is read as a number or as text for the
             // chosen condition type is up to the builder. The arguments go in the order sheet,
             // rows, columns, condition, colour.
             var request = ChartRuleBuilders.BuildAddConditionalFormatRule(shid, startRow, endRow, startCol, endCol, conditionType, conditionValue, bgColor);
             DA.SetData(0, request);
+        }
+
+        private static bool TryParseA1Range(string text, out int startRow, out int endRow, out int startCol, out int endCol)
+        {
+            startRow = endRow = startCol = endCol = 0;
+            var body = text.Trim().Replace("$", "").ToUpperInvariant();
+            var bang = body.LastIndexOf('!');
+            if (bang >= 0) body = body.Substring(bang + 1);
+
+            var parts = body.Split(':');
+            if (parts.Length > 2) return false;
+
+            int r1, c1, r2, c2;
+            if (!TryParseA1Cell(parts[0], out r1, out c1)) return false;
+            if (parts.Length == 2)
+            {
+                if (!TryParseA1Cell(parts[1], out r2, out c2)) return false;
+            }
+            else
+            {
+                r2 = r1;
+                c2 = c1;
+            }
+
+            startRow = Math.Min(r1, r2);
+            endRow = Math.Max(r1, r2) + 1;
+            startCol = Math.Min(c1, c2);
+            endCol = Math.Max(c1, c2) + 1;
+            return true;
+        }
+
+        private static bool TryParseA1Cell(string cell, out int row, out int col)
+        {
+            row = col = 0;
+            var i = 0;
+            while (i < cell.Length && cell[i] >= 'A' && cell[i] <= 'Z')
+            {
+                col = col * 26 + (cell[i] - 'A' + 1);
+                i++;
+            }
+            if (i == 0 || i > 3) return false;
+
+            var j = i;
+            while (j < cell.Length && cell[j] >= '0' && cell[j] <= '9') j++;
+            if (j == i || j != cell.Length || j - i > 7) return false;
+
+            var rowNumber = int.Parse(cell.Substring(i));
+            if (rowNumber < 1) return false;
+
+            row = rowNumber - 1;
+            col -= 1;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
